Removing items from a grid or image dataset collection can report success when it did not succeed. If removing one item throws partway through, the remaining items are never attempted, nothing says which item broke, and the caller is still told that everything was removed.

The grid and image cases should behave identically. An item whose removal throws should count as failed, be reported by name along with its stack trace, and not stop the others. Success should mean that every item was really removed. Prompts, the read-only refusal and the existing per-item messages should stay as they are.

The fault is in where DeleteDatasetCollectionItems decides its return value. After the user confirms, both the grid branch and the image branch set result to true before their loop starts, and only a Remove call that returns false turns it back. That covers a polite refusal. It does not cover a Remove that throws, because control then leaves the loop for the method's catch with result still holding the optimistic true.

Take a grid collection with aliases a, b and c, where removing b throws. Under the present lines a is removed and its success line is written, then b throws, the catch takes over, and c is never tried. The method answers true although b and c are still there. The output window has a line for a and a stack trace, but no line that names b.

With the new lines the same input goes differently. a is removed and reported. b throws, its stack trace is written, and then the ordinary failure line for b follows. c is attempted and, if it goes well, reported as removed. The answer is false, because one alias did not go. That matches the method's own opening comment, which promises true only when every alias is removed.

If b merely returns false instead of throwing, the present code already does the right thing: b gets its failure line, c is tried, and the answer is false. So the loop already intends to carry on past a failure and attempt every alias. A throwing item is the one kind of failure that escapes that intention, and I want it treated as the same kind of event rather than given a policy of its own.

The smallest repair would be to set result to false in the outer catch. That corrects the answer but still abandons the rest of the aliases and still leaves the broken one unnamed. Assigning true only after the loop has the same limits. The exception has to be caught around the single Remove call, inside the loop, for the remaining items to get their turn.

That loop exists twice. The grid and image branches differ only in which two prompt texts they use and which object's Remove they call. The single-or-several choice, the message box, the loop and the two result messages are the same in both. Putting a try block into each copy would double the new logic and leave two places that must be kept in step, so I prefer to make the shared part shared now.

The shape I settle on keeps the type checks in DeleteDatasetCollectionItems. Each branch picks its two prompt texts and its Remove method, held as a Predicate<string>, since both Remove calls take an alias and give back a bool. One private helper builds the prompt and asks the question, and another runs the removals and returns the overall outcome. Predicate<string> comes from System, which is already imported, so no new import or delegate type is needed.

Two alternatives seem worse. A helper that takes the Dataset and casts inside the loop would repeat the type test for every alias. Wrapping the two collections behind a small interface would add more types than the problem deserves. Passing the method itself keeps the difference between the branches down to three assignments each, and it is easy to see that they correspond.

The dialog text must not shift. Today it is the confirm text, then a line break, then either the single-item text with the dataset name and the alias, or the several-items text with the dataset name and the count. For a lone alias a the user still sees a named, and for three aliases the number 3. The title, the OK and Cancel buttons and the warning icon carry over too. Since the confirm text is only needed for that question, it moves into the helper, and the read-only branch declares its own message.

A dataset that is neither kind of collection falls through both checks today and gets no prompt. In the new arrangement the removal delegate stays null in that case, and the condition tests it before asking anything, so there is still no dialog and the answer is still false. A cancelled dialog also leaves result at false, because the removal helper is never entered.

Continuing after an exception has a cost. If the underlying datasource has become unusable, every alias may throw, and the output window then gets a stack trace and a failure line for each one. I accept that: the user chose those items by name and learns the fate of each, and the number of traces is bounded by the number of aliases. Stopping at the first exception would bring back the silent remainder that this work is meant to end.

I keep the inner catch narrow, around the Remove call alone. Formatting and writing the messages stay outside it, so a fault there is not mistaken for a failed removal and still reaches the method's outer catch. Because result is now assigned only from the helper's return value, an exception that leaves the helper can no longer leave a true behind. The stack trace is written with InfoType.Exception, and the failure line uses the existing resource text, so no new strings are needed.

The signature of DeleteDatasetCollectionItems does not change, so callers keep compiling. What a caller may notice is false where a mid-loop exception used to give true, and more items removed in that same run. A caller that refreshes its view only on true probably ought to refresh on false as well, since some items may be gone. That is already the case today when one Remove returns false, but it is still worth checking. The comments that describe the return value and the branch layout have to follow, because they would otherwise describe the old flow.

A test should pin down the removal loop first: with three aliases and a removal that throws on the second, all three are attempted, the second gets a stack trace and a failure line, and the result is false. Beside it belong the cases that must hold steady: all succeed gives true, one plain false gives false with the rest attempted, and cancelling removes nothing. The message box makes the whole method awkward to drive automatically, so the grid and image prompts, with one alias and with several, are probably best confirmed by hand.

@@ -2,7 +2,8 @@
  * Declares CommonToolkit's event delegate types and the pyramid-building event arguments, then two
  * groups of static helpers. DirectoryWrap sizes and copies directory trees by recursing through
  * System.IO, and returns the last segment of a path. DatasetWrap asks the user to confirm and then
- * removes named items from grid or image dataset collections. It also maps dataset types to a
+ * removes named items from grid or image dataset collections, carrying on with the other items when
+ * the removal of one of them throws. It also maps dataset types to a
  * dimension, probes which spatial index types a dataset supports and finds a dataset's group under
  * the datasource root. Copy, DeleteDatasetCollectionItems and GetDatasetSupportSpatialIndexTypes
  * catch exceptions, write the stack trace to the active application's output window and return a
@@ -278,11 +279,13 @@
             /// </summary>
             /// <param name="dataset">数据集对象</param>
             /// <param name="itemAlias">数据集聚合类型数据集中的项目别名</param>
+            /// <returns>用户确认并且所有项目都移除成功时返回true，否则返回false</returns>
             internal static bool DeleteDatasetCollectionItems(Dataset dataset, string[] itemAlias)
             {
                 // Returns true only when the user confirms and every alias is removed. It returns
                 // false for no items, a read-only datasource, a cancelled dialog, a dataset that
-                // is neither a grid nor an image collection, or an exception before the loop.
+                // is neither a grid nor an image collection, an alias whose removal fails or
+                // throws, or an exception anywhere else in the method.
                 bool result = false;
                 try
                 {
@@ -291,109 +294,42 @@
                     {
                         return result;
                     }
-                    string message = CoreResources.String_DatasetDelete_Confirm;
-
                     bool isReadOnly = dataset.Datasource.IsReadOnly;
                     // For a read-only datasource, an error box names the datasource's alias and
                     // nothing is removed.
                     if (isReadOnly)
                     {
-                        message = string.Format(CoreResources.String_DatasetDelete_ReadOnly, dataset.Datasource.Alias);
+                        string message = string.Format(CoreResources.String_DatasetDelete_ReadOnly, dataset.Datasource.Alias);
                         MessageBox.Show(message, CoreResources.String_DatasetDelete, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return result;
                     }
-                    // Grid collections are tried first and return from their own branch. Any other
-                    // dataset type falls through to the image check and, failing that, to the
-                    // final return with false and no prompt.
+                    // The grid and image branches only choose their prompt texts and their Remove
+                    // method; asking and removing are shared below. Any other dataset type leaves
+                    // removeItem null and reaches the final return with false and no prompt.
+                    string itemPrompt = null;
+                    string itemsPrompt = null;
+                    Predicate<string> removeItem = null;
                     DatasetGridCollection datasetGridCol = dataset as DatasetGridCollection;
                     string datasetName = dataset.Name;
                     if (datasetGridCol != null)
                     {
-                        // A single alias is named in the prompt; several are reported only by
-                        // count, so three aliases give the items-remove text with 3.
-                        if (itemAlias.Length == 1)
-                        {
-                            message += "\r\n" +
-                                        string.Format(CoreResources.String_MSG_GRIDCOLLECTION_ITEM_REMOVE, datasetName,
-                                                      itemAlias[0]);
-                        }
-                        else
-                        {
-                            message += "\r\n" +
-                                        string.Format(CoreResources.String_MSG_GRIDCOLLECTION_ITEMS_REMOVE,
-                                                      datasetName,
-                                                      itemAlias.Length);
-                        }
-
-                        if (MessageBox.Show(message, CoreResources.String_DatasetDelete,
-                                             MessageBoxButtons.OKCancel,
-                                             MessageBoxIcon.Warning) == DialogResult.OK)
-                        {
-                            // 欲返回值表否移除成功
-                            result = true;
-                            // result is set to true before the loop and flipped to false by any
-                            // failed Remove, but the loop continues. Every alias is therefore
-                            // attempted and each outcome is written to the output window. Example:
-                            // with aliases {a, b} where only b fails, a is removed, both lines are
-                            // logged and the method returns false.
-                            for (int i = 0; i < itemAlias.Length; i++)
-                            {
-                                if (datasetGridCol.Remove(itemAlias[i]))
-                                {
-                                    message = string.Format(CoreResources.String_Delete_DatasetCollectionItem_Successed, datasetName, itemAlias[i]);
-                                }
-                                else
-                                {
-                                    result = false;
-                                    message = string.Format(CoreResources.String_Delete_DatasetCollectionItem_Failed, datasetName, itemAlias[i]);
-                                }
-
-                                Application.ActiveApplication.Output.Output(message);
-                            }
-                        }
-                        return result;
+                        itemPrompt = CoreResources.String_MSG_GRIDCOLLECTION_ITEM_REMOVE;
+                        itemsPrompt = CoreResources.String_MSG_GRIDCOLLECTION_ITEMS_REMOVE;
+                        removeItem = datasetGridCol.Remove;
                     }
 
                     DatasetImageCollection datasetImageCol = dataset as DatasetImageCollection;
-                    // Mirrors the grid branch, but instead of returning inside the branch it
-                    // reaches the shared return at the end of the method.
                     if (datasetImageCol != null)
                     {
-                        if (itemAlias.Length == 1)
-                        {
-                            message += "\r\n" +
-                                        string.Format(CoreResources.String_MSG_IMAGECOLLECTION_ITEM_REMOVE, datasetName,
-                                                      itemAlias[0]);
-                        }
-                        else
-                        {
-                            message += "\r\n" +
-                                        string.Format(CoreResources.String_MSG_IMAGECOLLECTION_ITEMS_REMOVE,
-                                                      datasetName,
-                                                      itemAlias.Length);
-                        }
-
-                        if (MessageBox.Show(message, CoreResources.String_DatasetDelete,
-                                            MessageBoxButtons.OKCancel,
-                                            MessageBoxIcon.Warning) == DialogResult.OK)
-                        {
-                            // 欲返回值表否移除成功
-                            result = true;
-                            for (int i = 0; i < itemAlias.Length; i++)
-                            {
-                                if (datasetImageCol.Remove(itemAlias[i]))
-                                {
-                                    message = string.Format(CoreResources.String_Delete_DatasetCollectionItem_Successed, datasetName, itemAlias[i]);
-                                }
-                                else
-                                {
-                                    result = false;
-                                    message = string.Format(CoreResources.String_Delete_DatasetCollectionItem_Failed, datasetName, itemAlias[i]);
-                                }
-
-                                Application.ActiveApplication.Output.Output(message);
-                            }
-                        }
+                        itemPrompt = CoreResources.String_MSG_IMAGECOLLECTION_ITEM_REMOVE;
+                        itemsPrompt = CoreResources.String_MSG_IMAGECOLLECTION_ITEMS_REMOVE;
+                        removeItem = datasetImageCol.Remove;
+                    }
+
+                    // removeItem is tested first, so an unsupported dataset type never prompts.
+                    if (removeItem != null && ConfirmCollectionItemsRemoval(datasetName, itemAlias, itemPrompt, itemsPrompt))
+                    {
+                        result = RemoveCollectionItems(datasetName, itemAlias, removeItem);
                     }
                 }
                 catch (Exception e)
@@ -401,6 +337,73 @@
                     // Exceptions are written to the output window as a stack trace and are not
                     // rethrown.
                     Application.ActiveApplication.Output.Output(e.StackTrace, InfoType.Exception);
+                }
+                return result;
+            }
+            /// <summary>
+            /// 提示用户确认是否移除数据集聚合类型数据集中的项目
+            /// </summary>
+            /// <param name="datasetName">数据集名称</param>
+            /// <param name="itemAlias">待移除的项目别名</param>
+            /// <param name="itemPrompt">移除单个项目时的提示文本</param>
+            /// <param name="itemsPrompt">移除多个项目时的提示文本</param>
+            /// <returns>用户是否确认移除</returns>
+            private static bool ConfirmCollectionItemsRemoval(string datasetName, string[] itemAlias, string itemPrompt, string itemsPrompt)
+            {
+                // A single alias is named in the prompt; several are reported only by count, so
+                // three aliases give the items-remove text with 3.
+                string message = CoreResources.String_DatasetDelete_Confirm + "\r\n";
+                if (itemAlias.Length == 1)
+                {
+                    message += string.Format(itemPrompt, datasetName, itemAlias[0]);
+                }
+                else
+                {
+                    message += string.Format(itemsPrompt, datasetName, itemAlias.Length);
+                }
+
+                return MessageBox.Show(message, CoreResources.String_DatasetDelete,
+                                       MessageBoxButtons.OKCancel,
+                                       MessageBoxIcon.Warning) == DialogResult.OK;
+            }
+            /// <summary>
+            /// 逐个移除数据集聚合类型数据集中的项目，并输出每个项目的移除结果
+            /// </summary>
+            /// <param name="datasetName">数据集名称</param>
+            /// <param name="itemAlias">待移除的项目别名</param>
+            /// <param name="removeItem">移除单个项目的方法</param>
+            /// <returns>是否所有项目都移除成功</returns>
+            private static bool RemoveCollectionItems(string datasetName, string[] itemAlias, Predicate<string> removeItem)
+            {
+                // Every alias is attempted and each outcome is written to the output window.
+                // Example: with aliases {a, b, c} where b fails or throws, a and c are still
+                // removed, all three lines are logged and the method returns false.
+                bool result = true;
+                for (int i = 0; i < itemAlias.Length; i++)
+                {
+                    bool removed = false;
+                    try
+                    {
+                        removed = removeItem(itemAlias[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        // removed stays false, so the failure line below names the alias.
+                        Application.ActiveApplication.Output.Output(e.StackTrace, InfoType.Exception);
+                    }
+
+                    string message;
+                    if (removed)
+                    {
+                        message = string.Format(CoreResources.String_Delete_DatasetCollectionItem_Successed, datasetName, itemAlias[i]);
+                    }
+                    else
+                    {
+                        result = false;
+                        message = string.Format(CoreResources.String_Delete_DatasetCollectionItem_Failed, datasetName, itemAlias[i]);
+                    }
+
+                    Application.ActiveApplication.Output.Output(message);
                 }
                 return result;
             }
